The spectrum computed from Mic.timeIQ has a fixed resolution and breaks when the recording is not exactly 1024 samples long. A shorter one can run past the end of the data. A longer one keeps only 512 bins and scales them wrongly.

The user should be able to choose on the Signal tab how many samples go into the spectrum and which part of the recording they come from, and see the result recomputed at once. By default it should use 1024 samples from the beginning, even for longer recordings, so a 1024-sample recording gives the same spectrum as today. Without a recording, nothing should happen.

CalcFt sets smplN to 1024 and n to half of that, but smplN never reaches the transform. The code copies the whole of Mic.timeIQ into ft, runs FFT on whatever length that is, and then reads bins 0 to 511 and divides each by 512. The constants are only right if the recording happens to hold 1024 entries, and nothing in the method checks or enforces that.

Two lengths show the trouble. With 256 entries, ft also has 256, and the loop throws an index error when i reaches 256. With 4096 entries the transform has 4096 points, the loop keeps 512 of the 2048 bins in the lower half, and the divisor is still 512 where half the length is 2048. If FFT does not normalise by itself, which the division by n suggests, a steady tone then comes out four times as strong as it would from a 1024-sample recording. The tab offers one to four seconds of signal, so long recordings are probably the normal case.

The mismatch could be cured by deriving n from ft.Length. That makes the numbers consistent, but it ties the resolution to the length of the recording and can hand FFT a length that is not a power of two, which it probably does not like. It also leaves no way to look at one moment of the sound. I prefer to make the frame explicit: the user picks a size and a position, and the transform always receives exactly that many points. The tab already has a pattern for such choices, a drop-down entry with an item method and a lower-case property that parses the value, so I follow it with FftSize and FftPart.

For the position I considered seconds, like Delay. Turning seconds into an index needs the sample rate of timeIQ, or the assumption that the current duration matches the recording being held, and the user can change the duration without recording again. A percentage avoids both. The start is the number of spare samples times the percentage, divided by 100, in integer arithmetic, so 0 is the first full frame, 100 is the last one, and no choice can run past the end.

With the new lines, 4096 entries at the defaults give samples 0 to 1023, a divisor of 512 and 512 bins. Setting the part to 50 gives a start of (4096 - 1024) * 50 / 100 = 1536. Setting the size to 4096 uses everything, with 2048 bins and a divisor of 2048. A recording of exactly 1024 entries at the defaults is transformed whole and divided by 512, as now. The deliberate difference is that a longer recording is no longer transformed whole unless a size that covers it is chosen.

Short recordings are padded with zeros up to the chosen size. Only the real samples carry signal, so I divide by half of the samples used and not by half of the frame. For 256 entries at the default size that means a divisor of 128 and still 512 bins, with no exception. A single sample would make that half zero, hence the lower bound of 1. The padding relies on V2 being a value type, so that a fresh array holds zeros; that is probably so, but it should be confirmed.

ValueChanged currently recomputes the axes of Settings and calls the base handler, and does not lead to CalcFt. The new choices would have no visible effect there, so I run CalcFt after the base handler when the changed entry is one of the two. Duration and Delay keep their present path. Because the user can now trigger CalcFt before anything is recorded, it has to return quietly when Mic or timeIQ is null, or when there are no samples to use, and leave the earlier spectrum in place. The view reset for a selected tab stays as it is.

Other parts of the program take duration and delay from this box for their axes and recording, and those members do not change. What I still have to check is whether any reader of Mic.freqAmpPhase assumes 512 entries, since the length now follows the chosen size. I also want to see that settings saved before these entries existed come up with the default values.

A test should pin the 1024-entry case against the present result, the 256-entry case for no exception and 512 bins, and the frame start for parts 0, 50 and 100 on 4096 entries. It should also confirm that changing the size without a recording does nothing, and that a change of Duration does not start a transform.

@@ -1,9 +1,10 @@
 /*
- * Holds the recording options, duration and delay, as drop-down entries whose items come from the
- * methods named in their attributes. The duration and delay properties parse the selected value
- * string as a float. Any value change makes the parent RMic_Settings recompute its axes and
- * redraw. CalcFt runs an FFT on Mic.timeIQ and writes the amplitude and phase of the first 512
- * bins into Mic.freqAmpPhase. The parent chain, from box to RMic_Settings to RMic, is reached
+ * Holds the recording options, duration and delay, and the spectrum options, size and part, as
+ * drop-down entries whose items come from the methods named in their attributes. The duration and
+ * delay properties parse the selected value string as a float. Any value change makes the parent
+ * RMic_Settings recompute its axes and redraw. CalcFt runs an FFT on the chosen part of Mic.timeIQ
+ * and writes the amplitude and phase of the lower half of the bins into Mic.freqAmpPhase; a change
+ * of a spectrum option runs it. The parent chain, from box to RMic_Settings to RMic, is reached
  * through ParentTab casts that give null when the chain does not match.
  */
 using LorriMex;
@@ -32,6 +33,19 @@
   public string[] GetDelayVals() { return new string[] { "0|start immediately", "1|start after 1 second", "2|start after 2 seconds", "3|start after 3 seconds", "4|start after 4 seconds", }; }
   public float delay { get { return Delay.GetVString().ToFloat(); } }
 
+  [RAtt(ERAtt.Name, "Spectrum size", ERAtt.Description, "Number of samples in the spectrum", ERAtt.Val, "1024", ERAtt.DropDownListItems, "GetFftSizeVals")]
+  [HideInInspector]
+  public REntryDropDownList FftSize;
+  // Powers of two only, for the FFT.
+  public string[] GetFftSizeVals() { return new string[] { "512|512 samples", "1024|1024 samples", "2048|2048 samples", "4096|4096 samples", "8192|8192 samples", "16384|16384 samples", }; }
+  public int fftSize { get { return (int)FftSize.GetVString().ToFloat(); } }
+
+  [RAtt(ERAtt.Name, "Spectrum part, %", ERAtt.Description, "Part of the recording used for the spectrum", ERAtt.Val, "0", ERAtt.DropDownListItems, "GetFftPartVals", ERAtt.Unit, "%")]
+  [HideInInspector]
+  public REntryDropDownList FftPart;
+  public string[] GetFftPartVals() { return new string[] { "0|beginning", "25|first quarter", "50|middle", "75|last quarter", "100|end", }; }
+  public int fftPart { get { return (int)FftPart.GetVString().ToFloat(); } }
+
   private V2[] ft, ft2, best_ft;
   int freq0, freq1, nn;
   float freqShift;
@@ -49,18 +63,24 @@
   RMic_FreqTime FreqTime { get { return Mic == null ? null : Mic.FreqTime; } }
 
   /// <summary>
-  /// Runs FFT on ft, then stores each of the first n = 512 bins, divided by n and converted by
-  /// ToAmpPhaseDeg, in Mic.freqAmpPhase. It then recomputes the Mic axes and resets the view only
-  /// while this tab is selected.
+  /// Runs FFT on the chosen frame, then stores each of the first fftSize / 2 bins, divided by half
+  /// of the recorded samples used and converted by ToAmpPhaseDeg, in Mic.freqAmpPhase. It then
+  /// recomputes the Mic axes and resets the view only while this tab is selected. Without recorded
+  /// samples it does nothing.
   /// </summary>
   void CalcFt() {
-    int smplN = 1024;
+    if (Mic == null || Mic.timeIQ == null) return;
+    int smplN = fftSize;
     int n = smplN / 2;
-    ft = Mic.timeIQ.Copy();
+    int used;
+    ft = GetFrame(smplN, out used);
+    if (used == 0) return;
     ft.FFT();
+    // Padding zeros carry no signal, so they do not count in the scale.
+    int scale = Math.Max(1, used / 2);
     Mic.freqAmpPhase = new V2[n];
     for (int i = 0; i < n; i++)
-      Mic.freqAmpPhase[i] = (ft[i] / n).ToAmpPhaseDeg();
+      Mic.freqAmpPhase[i] = (ft[i] / scale).ToAmpPhaseDeg();
     Mic.CalcAxis();
     if (IsSelected())
       Mic.ResetView();
@@ -72,10 +92,27 @@
   /// </summary>
   bool accept(float cost, float t) { return cost < 0 || RRandom.Float() < (-cost / t).Exp(); }
 
+  /// <summary>
+  /// Copies smplN samples of Mic.timeIQ, starting at fftPart percent of the spare samples: 4096
+  /// recorded, 1024 wanted and 50 % start at 1536. A short recording is padded with zeros, and used
+  /// tells how many samples are recorded ones.
+  /// </summary>
+  V2[] GetFrame(int smplN, out int used) {
+    V2[] smpls = Mic.timeIQ;
+    used = Math.Min(smpls.Length, smplN);
+    int start = (smpls.Length - used) * fftPart / 100;
+    V2[] frame = new V2[smplN];
+    Array.Copy(smpls, start, frame, 0, used);
+    return frame;
+  }
+
   public override void ValueChanged(REntry entry = null, object prevVal = null, bool save = false) {
-    // Settings is null when this box does not sit under an RMic_Settings, and then only the base
-    // handler runs.
+    // Settings is null when this box does not sit under an RMic_Settings, and then neither axes nor
+    // spectrum are computed.
     if (Settings != null) Settings.CalcAxis();
     base.ValueChanged(entry, prevVal, save);
+    // Duration and Delay do not touch the samples already recorded, so they need no new FFT.
+    if (entry != null && (ReferenceEquals(entry, FftSize) || ReferenceEquals(entry, FftPart)))
+      CalcFt();
   }
 }
